The purchase multiplier in the unit detail panel can get stuck. When no multiplier has been saved yet, the panel takes 0, shows "Buy x0", and pressing the buy count button never leaves 0; the press even saves it. Any other saved value outside 1, 10 and 100 is stuck in the same way.

The panel should always work with 1, 10 or 100. A missing or unusable saved value should count as 1, also when the panel is filled before it has woken up, and the button should always move on. Valid saved choices, the cycle order and the label texts stay as they are.

The multiplier starts its life in Awake, which assigns PlayerPrefs.GetInt("playerLevelUpTime") straight to GlobalParam.playerLevelUpTime. GetInt without a second argument returns 0 for a key that does not exist, so a player who has never saved a multiplier starts with 0, unless some other part of the game seeds the key first. I would still have to check for such seeding, but this panel should not depend on it.

Nothing after that assignment questions the number. The label is built from it at once, so the panel reads "Buy x0", or the Japanese text with x0 when GlobalParam.langage is 0. A multiplier of zero makes no sense for a purchase, and the skill plates probably use the same global for their prices and level steps, so the damage likely goes beyond a silly label.

What turns a bad start into a permanent one is BuyCountButton. Its switch has cases for 1, 10 and 100 and no default, and the comment above it says outright that any other value is left unchanged. So 0 goes in and 0 comes out, the label is rewritten with the same text, the skill list is rebuilt for nothing, and then PlayerPrefs.SetInt stores the 0. From then on the key exists and holds the bad value.

With an empty store, the present lines go like this: Awake sets 0, the label says "Buy x0", the first press plays the sound, matches no case, shows "Buy x0" again and saves 0. A second press does the same. With a saved 5, the label says "Buy x5" and every press keeps 5. There is no way out through the panel.

With the new lines, the empty store gives 0 from GetInt, BuyCountIndex returns -1 for it, and LoadBuyCount puts 1 into the global. The label says "Buy x1", and the first press moves to 10 and saves 10. The saved 5 takes the same path: it loads as 1 and the first press gives 10. A saved 10 has index 1, is kept, and the next press gives 100, exactly as the switch does.

The tempting small fix is to pass 1 as the default to GetInt. That covers only the missing key. Anyone who has already pressed the button with the multiplier at 0 has a real 0 in the store, and the default is not used for a key that exists. The check therefore has to be on the value itself and not on whether the key is there.

The other small fix is a default case in the switch that sets 1. That unsticks the button, but the panel would still open on x0 and the plates would still be built with 0 until the player thinks of pressing. I want both ends covered: a sound value when it is loaded, and a step that cannot stall.

Both ends need the same knowledge, namely which multipliers exist. At present that lives only in the case labels. I put it into one array, buyCounts, holding 1, 10 and 100 in cycling order, and let both the validity check and the step read from it. Two separate lists could drift apart, and then a value could be accepted on load but not understood by the button, which is the very fault I am removing.

The step becomes arithmetic on the position: index plus one, modulo the length. For 1 that is position 1, so 10; for 10 it is position 2, so 100; for 100 it is 3 modulo 3, so 1. An unknown value has index -1, which lands on position 0 and gives 1. So even if something else writes an odd number into the global while the panel is open, one press brings it back into the cycle.

ShowUnitDetealWindow needs attention too. It is public, and both the item plate and the skill plate call it. If it is called while the panel's object has not been activated yet, Unity has not run Awake, and the global may still be at its initial value, which is probably 0. The present method writes that straight into the label. Awake would later correct the label, but the skill list built in the meantime would probably have been made with the wrong multiplier.

I considered reloading from PlayerPrefs on every call there. That would overrule a valid value that other code has put into the global without saving it, which is a change nobody asks for. So the method loads only when the current value is not one of the three. If the global holds 100, it stays 100 and the store is not consulted. If it holds 0 and the store holds 10, the panel shows x10 straight away.

LoadBuyCount corrects the value in memory and does not write it back. Merely opening a panel should not touch saved data, and there is no need: the bad number is judged again on each load, and the next press saves a good one under the same key as the same kind of integer. The saved format is thus unchanged, and stores with 1, 10 or 100 load as they do today.

The label text is written by the same if and else in Awake, in ShowUnitDetealWindow and in the button method. Since all three places now have to go through a checked value before showing it, I let them share ShowBuyCount. Both strings are carried over character for character, and the test on GlobalParam.langage is the same. The button keeps its order: sound, change, label, skill list, save. The comment about values being left unchanged becomes false and has to go, and the header gains a sentence on the fallback.

A test should pin the load first: with the key deleted, and again with 0 and 5 stored, Awake leaves GlobalParam.playerLevelUpTime at 1 and the label ends in x1. With 1, 10 and 100 stored, it leaves each as it is. Then the presses: from 1 they give 10, 100 and 1, with the store following each time, and from a global forced to 0 one press gives 1. Last, calling ShowUnitDetealWindow on a panel that is still inactive, with 0 in the global and 10 stored, should leave 10 in both the global and the label, while a global of 100 with 10 stored should stay at 100.

@@ -2,7 +2,8 @@
  * Fills a unit detail panel from PlayerPrefs and GlobalParam: name, attack, level, gold, icons for
  * four equipped armour slots and the skill plates. It also cycles the purchase multiplier
  * GlobalParam.playerLevelUpTime through 1, 10 and 100, and opens the item window for one armour
- * slot, guarded by GlobalParam.WindowOpenFlg2.
+ * slot, guarded by GlobalParam.WindowOpenFlg2. A missing multiplier, or a saved one outside those
+ * three values, counts as 1.
  */
 using UnityEngine;
 
@@ -25,16 +26,14 @@
 	
 	public ItemWindowControoler itemWindowControoler;
 	
+	// The multipliers the buy count button steps through, in this order. The first one also stands
+	// in for a saved value that is missing or not in the list.
+	static readonly int[] buyCounts={1,10,100};
+	
 	void Awake()
 	{
-		// The multiplier key has no slot index, so every slot shares it.
-		GlobalParam.playerLevelUpTime =PlayerPrefs.GetInt("playerLevelUpTime");
-		if (GlobalParam.langage==0)
-		{
-			buyCountLabel.text="購入数x"+GlobalParam.playerLevelUpTime;
-		}else{
-			buyCountLabel.text="Buy x"+GlobalParam.playerLevelUpTime;
-		}
+		LoadBuyCount();
+		ShowBuyCount();
 	}
 	
 	public void ShowUnitDetealWindow()
@@ -42,12 +41,13 @@
 		UnitNameLabel.text=PlayerPrefs.GetString("UnitName"+ GlobalParam.playerDataIndex);
 		ATKLabel.text=GlobalParam.NumChangeString(setting.playerControoler.ATK);
 		
-		if (GlobalParam.langage==0)
+		// This can run before Awake, when the saved multiplier is not loaded yet. A valid current
+		// value is kept.
+		if (BuyCountIndex(GlobalParam.playerLevelUpTime)<0)
 		{
-			buyCountLabel.text="購入数x"+GlobalParam.playerLevelUpTime;
-		}else{
-			buyCountLabel.text="Buy x"+GlobalParam.playerLevelUpTime;
+			LoadBuyCount();
 		}
+		ShowBuyCount();
 		
 		// The stored level is zero-based; a stored 4 shows as 5.
 		levelLabel.text=(PlayerPrefs.GetInt("unitLevel"+ GlobalParam.playerDataIndex)+1)+"";
@@ -61,6 +61,47 @@
 		}
 		
 		InstanceSkillList();
+	}
+	
+	// Position of the value in buyCounts, or -1 when the button does not offer it.
+	int BuyCountIndex(int count)
+	{
+		for (int i=0;i<buyCounts.Length;i++)
+		{
+			if (buyCounts[i]==count)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// The value after the given one, starting over after the last. An unknown value has index -1
+	// and so leads to the first entry.
+	int NextBuyCount(int count)
+	{
+		return buyCounts[(BuyCountIndex(count)+1)%buyCounts.Length];
+	}
+	
+	void LoadBuyCount()
+	{
+		// The multiplier key has no slot index, so every slot shares it. A missing key reads as 0.
+		int savedCount=PlayerPrefs.GetInt("playerLevelUpTime");
+		if (BuyCountIndex(savedCount)<0)
+		{
+			savedCount=buyCounts[0];
+		}
+		GlobalParam.playerLevelUpTime=savedCount;
+	}
+	
+	void ShowBuyCount()
+	{
+		if (GlobalParam.langage==0)
+		{
+			buyCountLabel.text="購入数x"+GlobalParam.playerLevelUpTime;
+		}else{
+			buyCountLabel.text="Buy x"+GlobalParam.playerLevelUpTime;
+		}
 	}
 	
 	public void InstanceSkillList()
@@ -92,30 +133,10 @@
 	public void BuyCountButton()
 	{
 		setting.soundController.SoundPlay(0);
-		// Any value other than 1, 10 or 100 is left unchanged. The skill list is rebuilt and the
-		// value saved after the change.
-		switch(GlobalParam.playerLevelUpTime)
-		{
-			
-			case 1:
-			GlobalParam.playerLevelUpTime=10;
-			break;
-			
-			case 10:
-			GlobalParam.playerLevelUpTime=100;
-			break;
-			
-			case 100:
-			GlobalParam.playerLevelUpTime=1;
-			break;
-		}
-		
-		if (GlobalParam.langage==0)
-		{
-			buyCountLabel.text="購入数x"+GlobalParam.playerLevelUpTime;
-		}else{
-			buyCountLabel.text="Buy x"+GlobalParam.playerLevelUpTime;
-		}
+		// Any value other than 1, 10 or 100 goes to 1. The skill list is rebuilt and the value
+		// saved after the change.
+		GlobalParam.playerLevelUpTime=NextBuyCount(GlobalParam.playerLevelUpTime);
+		ShowBuyCount();
 		InstanceSkillList();
 		PlayerPrefs.SetInt("playerLevelUpTime" , GlobalParam.playerLevelUpTime);
 	}
